Generating the file of sales identified by CPF/CNPJ leaves no diagnostic trail. If fetching the Z4 records or saving the file fails, nothing records which step broke or for which period, and a file with no records looks the same as a full one. Support needs trace output for both steps, without customers' document numbers in our own message text. What the operator sees must stay the same.

The generation has two steps that depend on something outside the panel: the awaited service call that returns the Z4 records, and Salvar, which writes the file. Neither leaves any record today. If either throws, the exception goes up with no mention of the period requested or of how far the work got. When both succeed, the only output is the dialog with the full path, which says nothing about how many records came back.

I want one trace message for each outcome of each step. The file shows no logger in these places, and taking one through the constructor would affect how the panel is built; the container resolves it with an override for the selector parameter only. System.Diagnostics.Trace needs nothing injected, and the host can attach whatever listener it likes. Whether a listener is configured, and whether the build defines TRACE, still has to be checked; the latter is probably the default. I use two narrow try blocks instead of one around everything, so the message itself names the step that failed.

Both catch blocks end in a bare throw, so the same exception continues upward with its stack, and a failed save still never reaches the success dialog. To report a count I turn the result into a list right after the await. The service result is declared as IEnumerable, so counting it separately could enumerate it twice. This also means that an error raised while enumerating is reported as a fetch failure, which is where it belongs. The elapsed milliseconds cover the call and that enumeration, which helps to tell a slow service from a slow disk.

The context text carries the first and last month and the Completo flag, and deliberately not the document number, since that identifies a customer. I also leave the file path out of the trace: the operator already gets it in the dialog, and its name could probably contain a document. The exception text is written in full because it is what support needs most; whether the service ever puts a document number in its error messages still has to be checked.

Take a complete request from March to May 2024 that returns no records. Today the operator sees the success dialog and nothing else exists. With the change the dialog is the same, and the trace holds a line with "período 03-2024 a 05-2024, completo: True" and a count of 0, then a second line saying that the file was saved with 0 records. If Salvar throws an IOException for the same request, today only the exception surfaces; afterwards an error line with that context and the exception comes first. A test with a trace listener should pin down the count, the error line for each step, that the original exception still escapes, and that the context text carries no document number.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
@@ -133,10 +134,26 @@
            // Z1 identifies the company of the profile currently selected in the session.
            var empresa = _sessaoService.Sessao.Perfis.ItemSelecionado.Empresa;
 
-            // The same parameters that go into the file header also filter the Z4 records on the
-            // server side.
-            var registrosZ4 = await _service.Canal<IGeradorArquivoRegistrosPafEcfModuleService, Task<IEnumerable<RegistroZ4Dto>>>(
-            x => x.ObterRegistrosZ4ArquivoVendasIdentificasCpfCnpj(parametros));
+            // Describes the request in the trace. The document number is left out because it
+            // identifies a customer.
+            var contexto = $"período {parametros.DataInicial:MM-yyyy} a {parametros.DataFinal:MM-yyyy}, completo: {parametros.Completo}";
+
+            var cronometro = Stopwatch.StartNew();
+            List<RegistroZ4Dto> registrosZ4;
+            try
+            {
+                // The same parameters that go into the file header also filter the Z4 records on
+                // the server side.
+                registrosZ4 = (await _service.Canal<IGeradorArquivoRegistrosPafEcfModuleService, Task<IEnumerable<RegistroZ4Dto>>>(
+                    x => x.ObterRegistrosZ4ArquivoVendasIdentificasCpfCnpj(parametros))).ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Falha ao obter os registros Z4 ({contexto}): {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Registros Z4 obtidos ({contexto}): {registrosZ4.Count} em {cronometro.ElapsedMilliseconds} ms.");
             
             var arquivo = new PafEcfArquivoVendaIdentificadaPeloCpfCnpj(
                 new RegistroZ1(empresa.CpfCnpj, empresa.Ie, empresa.Im, empresa.Nome),
@@ -156,7 +173,17 @@
             arquivo.ChavePrivada = Hash.RetornarChavePrivadaInformacaoDecifrada();
 
             // Path and private key are set before Salvar, which writes the file.
-            arquivo.Salvar();
+            try
+            {
+                arquivo.Salvar();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Falha ao salvar o arquivo com {registrosZ4.Count} registros Z4 ({contexto}): {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Arquivo salvo com {registrosZ4.Count} registros Z4 ({contexto}).");
 
             DialogoFactory.MostrarDialogoConfirma($"Arquivo {arquivo.ObterCaminhoCompleto()} gerado com sucesso.");
             // Leaves the panel only after the confirmation dialog call.
